The debug switches are only read once, when the component wakes up. Changing a switch in the inspector during play does nothing. A DebugMode added from code has already run before anyone can wire its references, so it does nothing either. The unlock-all switches for houses and parks can also never be undone, and they skip configs on inactive objects. That means a lot that starts disabled stays locked. The switches should be re-appliable at any time, both from code and from live inspector edits during play. Unlock switches should cover inactive configs, and turning one off should restore each config's own setting.

At the moment every switch is copied inside Awake and nowhere else. For a DebugMode placed in a scene with its references filled in, that is fine. It breaks down in two other situations. The first is tweaking switches during play mode: the inspector changes the field, but nothing pushes the new value to the managers. The second is a DebugMode created in code. The program does this with new GameObject("DebugMode").AddComponent<DebugMode>(). Awake runs inside AddComponent, so at that moment SegmentManager, HouseLotManager and the others are all unset and every branch is skipped. Wiring the references afterwards has no effect, because there is nothing left to call.

So the core of the change is to move the body of Awake into a public Apply method. Awake simply calls it. Code that builds a DebugMode can set its references and switches and then call Apply itself. For inspector edits I add OnValidate, which calls Apply only when Application.isPlaying is true. In edit mode, OnValidate fires on every serialized change and on load. Pushing debug values into scene components at that point would quietly change scene data, and that is exactly what a debug overlay must not do.

Once Apply can run more than once, the unlock loops become a real problem. Today they only set UnlockedByDefault to true when UnlockAllHouses or UnlockAllParks is set, and the existing comment says so. Running them again with the switch off would leave every config unlocked forever. Simply assigning false would be wrong too, since it would lock configs the scene meant to be unlocked. So I remember each config's own value the first time the switch forces it to true, in one dictionary per config type keyed by the config. When the switch is off and a config is in the dictionary, its value is put back and the entry removed. Configs never touched are left alone. Because the original is recorded only once, a second Apply with the switch still on does not overwrite the remembered value with the forced true.

I keep two separate dictionaries and two inline loops rather than a shared helper. HouseConfig and ParkConfig probably do not share a base type that exposes UnlockedByDefault. A generic helper would need a delegate or an interface that does not exist, and the two blocks already mirror each other in this file's style. UnlockedByDefault is assigned true today, so it is probably a plain bool, which is what the dictionaries store.

The other gap is that GetComponentsInChildren<HouseConfig>() and its ParkConfig twin skip inactive objects by default, as the comments point out. A lot that starts disabled keeps its normal unlock state even with the switch on, which defeats the purpose of "unlock all". Passing true includes inactive children. This is a behaviour change callers will notice: with the switch on, more configs end up unlocked than before. That is the intended outcome, and the comments are rewritten to describe it.

The simple flags keep their current semantics. SegmentManager.DebugPretendAllSegmentsAreUnlocked, both DebugPlaceAllContentAtStart flags, DebugAlwaysUnlockable, the vehicle prefab and colour, and the two SetActive calls were already assigned whatever the switch says. Repeating them is harmless. The comment in the SegmentManager block that contrasts them with the unlock loops is now false and has to say that the unlock switches restore values instead. The file header also needs to stop claiming the copy happens only in Awake.

There is a limit I should be honest about. Re-applying during play writes the values, but whether the game reacts depends on when each manager reads them. A flag named DebugPlaceAllContentAtStart is probably only consulted at startup, and UnlockedByDefault is probably read when lots are initialised. Toggling those mid-game probably changes nothing visible until the managers read them again. The SetActive calls and the vehicle overrides are more likely to take effect right away. None of this makes re-applying wrong; it just means live toggling is most useful for the switches that are read late.

Some edge cases follow from the dictionaries. If HouseLotManager is swapped for another manager while UnlockAllHouses is on, configs under the old manager stay forced. The restore loop only walks the current manager's children. That is acceptable for a debug tool. A config destroyed while in the dictionary becomes a dead Unity object key and is simply never visited again. Nothing else in the class reads these dictionaries, so they stay private.

Take an example: a HouseConfig with UnlockedByDefault false sits on an inactive child of the manager, and UnlockAllHouses is true. Today it is not found and stays false. With the change it is found, its false is remembered, and it becomes true. Now turn UnlockAllHouses off in the inspector during play. Today nothing happens at all. With the change, OnValidate calls Apply, the loop finds the remembered false, writes it back and forgets the entry. A second config that was already true by default is remembered as true, so switching off leaves it true.

A test should cover several cases. Apply after AddComponent and then setting HouseLotManager and UnlockAllHouses must unlock configs, including ones on inactive objects. Calling Apply twice with the switch on, then once with it off, must restore the original values rather than true. A config never touched by the switch must keep its value when Apply runs with the switch off. The existing default-constructed DebugMode must behave as before, with every branch skipped.

@@ -1,7 +1,9 @@
 /*
- * Copies inspector debug switches onto the game's managers and UI objects in Awake. Each reference
- * is optional and is skipped when unset, so a scene can wire only some managers.
+ * Copies inspector debug switches onto the game's managers and UI objects in Awake, and again on
+ * every call to Apply or, during play mode, whenever a switch is edited in the inspector. Each
+ * reference is optional and is skipped when unset, so a scene can wire only some managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnetec
@@ -28,43 +30,80 @@
         public GameObject ForceVehiclePrefab;
         public Color ForceVehicleColor = Color.white;
 
+        // The scene's own UnlockedByDefault values of every config an unlock switch has forced,
+        // so turning the switch off again restores them.
+        private readonly Dictionary<HouseConfig, bool> originalHouseUnlocks = new Dictionary<HouseConfig, bool>();
+        private readonly Dictionary<ParkConfig, bool> originalParkUnlocks = new Dictionary<ParkConfig, bool>();
+
         void Awake()
+        {
+            Apply();
+        }
+
+        void OnValidate()
+        {
+            // Only live edits are pushed; in edit mode the scene's components are left untouched.
+            if (Application.isPlaying)
+            {
+                Apply();
+            }
+        }
+
+        // Copies the current switches onto the referenced objects. Safe to call repeatedly, for
+        // example after wiring the references of a DebugMode created with AddComponent.
+        public void Apply()
         {
             if (SegmentManager)
             {
                 // This flag is assigned whatever its value, so a false switch also clears the
-                // manager's flag. The unlock loops below, by contrast, only ever set configs to
-                // true.
+                // manager's flag. The unlock switches below likewise undo themselves: when off,
+                // they restore each config they forced earlier to its own value.
                 SegmentManager.DebugPretendAllSegmentsAreUnlocked = UnlockAllSegments;
             }
             if (HouseLotManager)
             {
                 HouseLotManager.DebugPlaceAllContentAtStart = BuildAllHouses;
-                if (UnlockAllHouses)
+                // HouseConfigs on inactive objects are included, so lots that start disabled are
+                // unlocked too. The original value is remembered only the first time a config is
+                // forced, so repeated calls keep the scene's value rather than the forced one.
+                HouseConfig[] houseConfigs = HouseLotManager.GetComponentsInChildren<HouseConfig>(true);
+                foreach (HouseConfig candidateConfig in houseConfigs)
                 {
-                    // Only HouseConfigs on active objects under the manager are found, because
-                    // GetComponentsInChildren skips inactive ones by default. Each found config
-                    // has UnlockedByDefault forced to true.
-                    HouseConfig[] houseConfigs = HouseLotManager.GetComponentsInChildren<HouseConfig>();
-                    foreach (HouseConfig candidateConfig in houseConfigs)
+                    if (UnlockAllHouses)
                     {
+                        if (!originalHouseUnlocks.ContainsKey(candidateConfig))
+                        {
+                            originalHouseUnlocks[candidateConfig] = candidateConfig.UnlockedByDefault;
+                        }
                         candidateConfig.UnlockedByDefault = true;
-
+                    }
+                    else if (originalHouseUnlocks.TryGetValue(candidateConfig, out bool originalUnlock))
+                    {
+                        candidateConfig.UnlockedByDefault = originalUnlock;
+                        originalHouseUnlocks.Remove(candidateConfig);
                     }
                 }
             }
             if (ParkLotManager)
             {
                 ParkLotManager.DebugPlaceAllContentAtStart = BuildAllParks;
-                if (UnlockAllParks)
+                // Parks follow the same rule as houses: inactive ParkConfigs are included, and
+                // turning the switch off restores each forced config to its own value.
+                ParkConfig[] parkConfigs = ParkLotManager.GetComponentsInChildren<ParkConfig>(true);
+                foreach (ParkConfig candidateConfig in parkConfigs)
                 {
-                    // Parks follow the same rule as houses: only active ParkConfigs are found and
-                    // each is forced to be unlocked by default.
-                    ParkConfig[] parkConfigs = ParkLotManager.GetComponentsInChildren<ParkConfig>();
-                    foreach (ParkConfig candidateConfig in parkConfigs)
+                    if (UnlockAllParks)
                     {
+                        if (!originalParkUnlocks.ContainsKey(candidateConfig))
+                        {
+                            originalParkUnlocks[candidateConfig] = candidateConfig.UnlockedByDefault;
+                        }
                         candidateConfig.UnlockedByDefault = true;
-
+                    }
+                    else if (originalParkUnlocks.TryGetValue(candidateConfig, out bool originalUnlock))
+                    {
+                        candidateConfig.UnlockedByDefault = originalUnlock;
+                        originalParkUnlocks.Remove(candidateConfig);
                     }
                 }
             }
